The exchange-rate service only answers half of the cash desk's needs. It can fetch the bank's buy rate and turn it into the rate at which the store buys currency from a customer. Selling currency to a customer is not supported at all, even though every rate entry the bank returns already carries a sale value next to the buy value. The service should also return the bank's sale rate for a currency code, and derive the store's selling rate from it with a fixed 1.50 hryvnia margin on top. Failures should be handled the same way as for buying. Buying behaviour must stay exactly as it is.

Today GetPrivatBankBuyRateAsync does everything in one block. It trims and upper-cases the currency code and builds the URL from CYRERA_PRIVATBANK_URL or the default base plus the fixed query. It downloads the JSON, deserializes it into a list of PrivatRateItem and picks the first entry whose ccy matches. It then parses rate.buy after turning commas into dots. Any exception, an unknown code or an unparsable value all come back as null. CalculateStoreBuyRate subtracts StoreDiscountUah, which is 1.50, falls back to the bank rate when the result is not positive, and rounds to two places.

PrivatRateItem already declares sale and the deserializer fills it, but nothing ever reads it. The store can quote what it pays for dollars, but not what it charges for them. The only way to get a selling rate today would be to copy the whole download-and-parse block into a second method and change one property name. Two near-identical blocks would drift apart the first time someone touches the URL, the matching or the comma handling.

So I want one private routine that does the fetch, the match and the parse. It takes a selector that says which string field of the matched item to read. The public buy method becomes a one-line call that passes x => x.buy, and a new public sale method passes x => x.sale. A Func<PrivatRateItem, string> fits well here: Func comes from System, which is already imported. A private method can take the private nested type in its signature, and the lambdas stay next to the method names that explain them.

I consider and reject a few alternatives. A string parameter such as "buy" or "sale" would need a switch and a failure path for typos. A bool flag would make call sites unreadable. Returning both values as a pair from one call is tempting, since one download serves both. But the cash window awaits the buy rate on its own, and a tuple would force that caller to change or a wrapper to unpack it. Two thin public methods over one helper keep the existing signature exactly as it is.

Everything inside the try block stays the same except the parse. It reads selectValue(rate) instead of rate.buy, and the local becomes privatRate because it is no longer always a buy rate. The surrounding comments about upper-casing, the URL override and comma replacement all still hold. The catch comment about network errors, bad JSON and a null currency ending as null also holds. A null currency still reaches Trim inside the helper's try and is swallowed there. I rewrite the file header so it describes both rates and both store calculations.

For the store side, I add CalculateStoreSaleRate. It adds a new constant, StoreMarkupUah, set to 1.50, and rounds to two places in the same way. I give it its own constant rather than reusing StoreDiscountUah. The two are separate business numbers that happen to match today, and the discount's comment speaks specifically of subtracting from the buy rate. Adding a positive margin cannot push a positive rate to zero or below, so the insurance branch from the buy side has no counterpart here.

Take the bank entry the existing test implies, a USD buy of "41,25", and suppose a sale of "41,75". Before and after, the buy path returns 41.25 and CalculateStoreBuyRate(41.25m) returns 39.75. Before, there is no way to ask for the sale value. After, the sale path returns 41.75 and CalculateStoreSaleRate(41.75m) returns 43.25. With a sale of "41.2567", the store sale rate is 42.7567 rounded to 42.76.

Edge cases follow from the shared routine. If the matched entry has a sale of "" (the property's default when the key is missing), TryParse fails and the result is null. If the JSON carries an explicit null for sale, Replace throws inside the try and the result is again null. An unknown code gives null for both rates. A caller therefore gets identical failure semantics from either method, which is what the cash window already expects from the buy side.

The buy path's observable behaviour must not move. It uses the same URL, the same case-insensitive match on ccy, the same comma-to-dot parse and the same null on failure. The only difference is one extra await hop through the wrapper. That hop is not observable, because the helper catches everything itself and the wrapper adds no new exception source.

Tests should keep the current three assertions untouched. They should add one that the sale method returns the sale value of the matched entry from the same stubbed response, and that an unknown code or an empty sale yields null. They should also check that CalculateStoreSaleRate adds 1.50 and rounds to two places, for example 41.75 to 43.25 and 41.2567 to 42.76. The stub probably already serves a sale field through CYRERA_PRIVATBANK_URL; that still has to be checked.

Nothing about the request or the stored format changes, so no server or saved data is affected. The new public members are additions only, and every existing call compiles and returns what it returns today.

@@ -1,8 +1,9 @@
 /*
- * Fetches the bank's published buy rate for a currency code and derives the store's buy rate from
- * it. GetPrivatBankBuyRateAsync downloads a JSON array of rates, picks the entry whose ccy
- * matches, and returns its buy value as a decimal, or null on any failure. CalculateStoreBuyRate
- * then takes the fixed discount off that value and rounds the result to two places.
+ * Fetches the bank's published buy and sale rates for a currency code and derives the store's
+ * rates from them. GetPrivatBankBuyRateAsync and GetPrivatBankSaleRateAsync download a JSON array
+ * of rates, pick the entry whose ccy matches, and return its buy or sale value as a decimal, or
+ * null on any failure. CalculateStoreBuyRate takes the fixed discount off the buy value and
+ * CalculateStoreSaleRate adds the fixed markup to the sale value; both round to two places.
  */
 using System;
 using System.Globalization;
@@ -27,9 +28,31 @@
         private const decimal StoreDiscountUah = 1.50m;
 
         /// <summary>
+        /// Amount in hryvnias that CalculateStoreSaleRate adds to the bank's sale rate.
+        /// </summary>
+        private const decimal StoreMarkupUah = 1.50m;
+
+        /// <summary>
         /// Повертає курс купівлі валюти ПриватБанку.
         /// </summary>
         public static async Task<decimal?> GetPrivatBankBuyRateAsync(string currency)
+        {
+            return await GetPrivatBankRateAsync(currency, x => x.buy);
+        }
+
+        /// <summary>
+        /// Повертає курс продажу валюти ПриватБанку.
+        /// </summary>
+        public static async Task<decimal?> GetPrivatBankSaleRateAsync(string currency)
+        {
+            return await GetPrivatBankRateAsync(currency, x => x.sale);
+        }
+
+        /// <summary>
+        /// Downloads the bank's rates, finds the entry whose ccy matches and parses the value that
+        /// selectValue picks from it. Returns null on any failure.
+        /// </summary>
+        private static async Task<decimal?> GetPrivatBankRateAsync(string currency, Func<PrivatRateItem, string> selectValue)
         {
             try
             {
@@ -53,15 +76,15 @@
                 // Commas become dots, so a value such as "41,25" parses as 41.25 under the
                 // invariant culture.
                 if (!decimal.TryParse(
-                    rate.buy.Replace(",", "."),
+                    selectValue(rate).Replace(",", "."),
                     NumberStyles.Any,
                     CultureInfo.InvariantCulture,
-                    out decimal privatBuyRate))
+                    out decimal privatRate))
                 {
                     return null;
                 }
 
-                return privatBuyRate;
+                return privatRate;
             }
             catch
             {
@@ -89,6 +112,18 @@
         }
 
         /// <summary>
+        /// Курс касіра для продажу клієнту.
+        /// Плюс 1.50 грн до курсу продажу ПриватБанку.
+        /// </summary>
+        public static decimal CalculateStoreSaleRate(decimal privatSaleRate)
+        {
+            decimal storeRate = privatSaleRate + StoreMarkupUah;
+
+            // Example: 41.2567 + 1.50 = 42.7567, rounded to 42.76.
+            return Math.Round(storeRate, 2);
+        }
+
+        /// <summary>
         /// The property names match the JSON keys exactly, because JsonSerializer matches names
         /// case-sensitively by default.
         /// </summary>
